In a cart's discount row, switching between an absolute and a percentage discount changes only the type and leaves the number alone, so 50 off the total silently becomes 50 percent off, and the figure typed for the first type is lost once it is corrected. Each type should keep its own amount while the row is editable: switching brings back what was entered for that type, or zero if nothing was. Locking the row, or setting the type from code, drops the unused amount. Views should also be able to show both amounts with their units.

A discount row holds one number, DiscountValue, and a separate string, DiscountType, which says whether that number is money or a percentage. The two select commands only assign the type. Nothing in either selector touches the value, so the same number passes from one meaning to the other without anybody having typed it.

With concrete values, take an editable row with DiscountType "total", DiscountValue 50 and CurrencySymbol "$". Executing SelectPercentageDiscount today sets DiscountType to "percentage" and leaves DiscountValue at 50, so fifty dollars off turns into half the price off. The cart recalculates its total when a row's DiscountType changes, so that reading probably takes effect at once. If the user then types 10 and goes back to absolute, the row says ten dollars, and the original 50 has gone.

What I want is one amount per type, with DiscountValue remaining the amount in force. The cart reads DiscountType and DiscountValue as a pair, including when it builds the Discount it saves, so I keep those two names and their meaning exactly as they are. The amount for the other type becomes something the row remembers on the side, in one private field, _inactiveDiscountValue.

Converting the number on a switch is the tempting alternative: 50 off a total of 200 could become 25 percent. That needs a base amount the row can trust. It does carry TaxInclusiveTotal, but the cart feeds that from its own total, and whether it is taken before or after this discount is not something I can settle from the row. A wrong conversion would be as silent as the present fault, so I prefer to remember what was typed and to start from zero when nothing was.

With one field, a switch is a swap. In the same example, selecting percentage makes DiscountValue 0 and puts 50 aside. After 10 is entered, selecting absolute gives DiscountValue 50 and puts 10 aside, and another press on percentage brings the 10 back. Zero is the harmless starting point, because it takes nothing off until somebody enters a figure. The cart validates as it updates its totals, so how it treats a zero discount still has to be checked.

The order of work inside the switch matters more than the swap itself. If I went through the two public setters, the first would notify while the other was still old. Setting the value first on a 10 percent row with 150 set aside would briefly describe 150 percent, and a listener that validates could object to a state the user never asked for. So I write both fields first and announce afterwards; every handler then sees a matching type and value.

The announcements keep the habit of the existing setters: dependent members first, then the member itself. DiscountType is still announced once per switch, which is what the cart depends on. DiscountValue is announced only if the two amounts really differ, using the same decimal.Equals test as its setter, so a new row with zero on both sides raises nothing extra for it.

Not every press on a select command is a change of meaning. IsAbsoluteDiscount is true only for exactly "total", so null already counts as percentage. Selecting percentage on a row whose type is null and whose value is 15 should therefore name the type and keep the 15. I compare sides rather than strings, and when the side is the same I fall through to the ordinary DiscountType setter. Pressing the button that is already selected then does nothing, since that setter returns on an equal string.

Assigning DiscountType from code is a different act from pressing a button. The code that does so is describing a discount, and it may set the type and value in either order, for instance in an object initializer. If the setter swapped amounts, a value set before the type would vanish. So a direct assignment keeps DiscountValue as it does today, and only clears the remembered amount when the side flips, because that number would otherwise be read under the wrong type.

Locking also ends the choice. The cart clears IsEditable on rows, alongside CanAdd and CanDelete, and from then on the selectors return early. An amount left over from a type nobody chose has no use there, and showing it beside a settled discount would mislead. I clear it when IsEditable becomes false. The cost is that a row locked and later unlocked starts the other type from zero again, which I accept, while DiscountValue itself is untouched.

For the view, the row gains AbsoluteDiscountValue and PercentageDiscountValue, each of which returns DiscountValue when its own type is active and the remembered amount otherwise. Beside them sit AbsoluteDiscountText and PercentageDiscountText, which add CurrencySymbol in front or a percent sign behind. They give each button something to show about what pressing it restores, and they follow the same rule that null or any unknown type means percentage.

I format the numbers with the current culture and no fixed count of decimals. The row knows a symbol but not how many decimals its currency uses, so padding to two places would be a guess, and rounding a percentage such as 33.333 would show something other than what is applied. The text for a value of 5.00 is therefore "$5.00" and for 10 it is "10%". A null CurrencySymbol simply leaves the bare number, because concatenating null adds nothing.

These members have to be announced wherever their inputs move: the type, the value, the lock and, for the absolute text alone, the currency symbol. I gather the amounts in one small method and the type's dependents in another, so the setter and the switch cannot drift apart. The strings "total" and "percentage" become private constants because the selectors and the comparison must agree on them. The spelling stays the same, since the type goes into the Discount that the cart builds.

A test should pin down the round trip from 50 to 0, then 10, then back to 50 and back to 10, and should record inside a PropertyChanged handler that type and value already match at every notification. It should also cover the null type keeping its value, a selector on a locked row changing nothing, a direct type assignment keeping DiscountValue, and the remembered amount reading zero after the row is locked. Comparing the two texts after CurrencySymbol changes completes the picture.

@@ -3,10 +3,13 @@
  * totals are notifying properties, and two commands forward add and delete requests to the owning
  * CartViewModel. DiscountType drives the absolute/percentage choice: IsAbsoluteDiscount and both
  * button statuses are derived from it and from IsEditable, and the select commands change it only
- * while IsEditable is true. Setters skip equal values and announce dependent members before their
- * own, so bound buttons restyle when DiscountType, IsEditable or ParentViewModel change.
+ * while IsEditable is true. Each type keeps its own amount while the row is editable: DiscountValue
+ * is the amount in force, and the select commands exchange it for the one remembered for the other
+ * type. Setters skip equal values and announce dependent members before their own, so bound buttons
+ * restyle when DiscountType, IsEditable or ParentViewModel change.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Alvevo.Arclight.Base.Core.Enums;
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -16,6 +19,15 @@
 {
     public class OrderDiscountItemViewModel : BaseItemViewModel
     {
+        private const string AbsoluteDiscountType = "total";
+        private const string PercentageDiscountType = "percentage";
+
+        /// <summary>
+        /// The amount last entered for the type that is not selected now, or zero if there is none.
+        /// It never takes part in the discount until its type is selected again.
+        /// </summary>
+        private decimal _inactiveDiscountValue;
+
         public OrderDiscountItemViewModel()
         {
         }
@@ -64,6 +76,8 @@
                 }
 
                 _currencySymbol = value;
+                // Only the absolute text carries the currency symbol.
+                RaisePropertyChanged(() => AbsoluteDiscountText);
                 RaisePropertyChanged(() => CurrencySymbol);
             }
         }
@@ -111,12 +125,18 @@
                     return;
                 }
 
+                var wasAbsolute = IsAbsoluteDiscount;
                 _discountType = value;
-                // IsAbsoluteDiscount and both button statuses read DiscountType, so each is
-                // announced whenever it changes.
-                RaisePropertyChanged(() => IsAbsoluteDiscount);
-                RaisePropertyChanged(() => AbsoluteDiscountButtonStatus);
-                RaisePropertyChanged(() => PercentageDiscountButtonStatus);
+
+                // A type assigned from code describes the discount anew and keeps DiscountValue.
+                // The remembered amount belonged to the type that is now active, so it is dropped
+                // rather than read under the wrong type.
+                if (IsAbsoluteDiscount != wasAbsolute)
+                {
+                    _inactiveDiscountValue = 0m;
+                }
+
+                AnnounceDiscountTypeDependents();
                 RaisePropertyChanged(() => DiscountType);
             }
         }
@@ -135,6 +155,7 @@
                     return;
                 }
                 _discountValue = value;
+                AnnounceDiscountAmounts();
                 RaisePropertyChanged(() => DiscountValue);
             }
         }
@@ -143,7 +164,54 @@
         /// Only the exact, case-sensitive string "total" counts as absolute. The button statuses
         /// treat "percentage", null or any other value as a percentage discount.
         /// </summary>
-        public bool IsAbsoluteDiscount => DiscountType == "total";
+        public bool IsAbsoluteDiscount => DiscountType == AbsoluteDiscountType;
+
+        /// <summary>
+        /// The amount the row has, or would have, as an absolute discount: DiscountValue while the
+        /// type is "total", otherwise the amount that selecting the absolute type brings back.
+        /// </summary>
+        public decimal AbsoluteDiscountValue
+        {
+            get
+            {
+                if (IsAbsoluteDiscount)
+                {
+                    return DiscountValue;
+                }
+
+                return _inactiveDiscountValue;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AbsoluteDiscountValue. As with the button statuses, any type other than "total",
+        /// including null, counts as percentage.
+        /// </summary>
+        public decimal PercentageDiscountValue
+        {
+            get
+            {
+                if (IsAbsoluteDiscount)
+                {
+                    return _inactiveDiscountValue;
+                }
+
+                return DiscountValue;
+            }
+        }
+
+        /// <summary>
+        /// The absolute amount behind its currency symbol, such as "$5.00". The number is shown as
+        /// it is stored, because the row does not know how many decimals the currency uses.
+        /// </summary>
+        public string AbsoluteDiscountText =>
+            CurrencySymbol + AbsoluteDiscountValue.ToString(CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// The percentage amount followed by a percent sign, such as "10%", without rounding.
+        /// </summary>
+        public string PercentageDiscountText =>
+            PercentageDiscountValue.ToString(CultureInfo.CurrentCulture) + "%";
 
         private CartViewModel _parentViewModel;
         public CartViewModel ParentViewModel
@@ -245,6 +313,15 @@
                 }
 
                 _isEditable = value;
+
+                // A locked row has settled on one type, so the amount entered for the other one
+                // is forgotten. DiscountValue itself stays.
+                if (!value)
+                {
+                    _inactiveDiscountValue = 0m;
+                    AnnounceDiscountAmounts();
+                }
+
                 // Both statuses and both select commands depend on IsEditable, so they are
                 // announced before IsEditable itself.
                 RaisePropertyChanged(() => AbsoluteDiscountButtonStatus);
@@ -311,41 +388,67 @@
 
         public ICommand DeleteCommand => new Command(() => { this.ParentViewModel.DeleteDiscountItem(this); });
 
-        public ICommand SelectAbsoluteDiscount => new Command(() => { SelectAbsoluteDiscountFunction(); });
-        public ICommand SelectPercentageDiscount => new Command(() => { SelectPercentageDiscountFunction(); });
-
-        /// <summary>
-        /// A non-editable row ignores the request. Otherwise, setting DiscountType raises its
-        /// notifications, which flip the buttons from percentage Enabled and absolute Idle to
-        /// absolute Enabled and percentage Idle.
-        /// </summary>
-        private void SelectAbsoluteDiscountFunction()
+        public ICommand SelectAbsoluteDiscount => new Command(() => { SelectDiscountType(AbsoluteDiscountType); });
+        public ICommand SelectPercentageDiscount => new Command(() => { SelectDiscountType(PercentageDiscountType); });
+
+        /// <summary>
+        /// A non-editable row ignores the request. Otherwise the row changes to the given type and
+        /// exchanges DiscountValue for the amount remembered for that type, so a number entered as
+        /// money is never taken as a percentage or the other way round.
+        /// </summary>
+        private void SelectDiscountType(string discountType)
         {
             if (!IsEditable)
             {
                 return;
             }
-            else
-            {
-                this.DiscountType = "total";
-            }
-        }
-
-        /// <summary>
-        /// Uses the same guard as the absolute selector. For the derived members, "percentage" is
-        /// simply any value other than "total", so selecting it makes the percentage button
-        /// Enabled.
-        /// </summary>
-        private void SelectPercentageDiscountFunction()
-        {
-            if (!IsEditable)
-            {
+
+            var selectsAbsolute = string.Equals(discountType, AbsoluteDiscountType, StringComparison.Ordinal);
+            if (selectsAbsolute == IsAbsoluteDiscount)
+            {
+                // The amount already has this meaning. A null type still gets its proper name.
+                this.DiscountType = discountType;
                 return;
             }
-            else
-            {
-                this.DiscountType = "percentage";
-            }
+
+            var previousValue = _discountValue;
+            var valueChanges = !decimal.Equals(previousValue, _inactiveDiscountValue);
+
+            // Type and value are both stored before anything is announced, so no listener sees the
+            // new type with the old amount or the old type with the new amount.
+            _discountType = discountType;
+            _discountValue = _inactiveDiscountValue;
+            _inactiveDiscountValue = previousValue;
+
+            AnnounceDiscountTypeDependents();
+            if (valueChanges)
+            {
+                RaisePropertyChanged(() => DiscountValue);
+            }
+
+            RaisePropertyChanged(() => DiscountType);
+        }
+
+        /// <summary>
+        /// Announces every member that reads DiscountType, but not DiscountType itself.
+        /// </summary>
+        private void AnnounceDiscountTypeDependents()
+        {
+            RaisePropertyChanged(() => IsAbsoluteDiscount);
+            RaisePropertyChanged(() => AbsoluteDiscountButtonStatus);
+            RaisePropertyChanged(() => PercentageDiscountButtonStatus);
+            AnnounceDiscountAmounts();
+        }
+
+        /// <summary>
+        /// Announces the amounts of both types and their texts.
+        /// </summary>
+        private void AnnounceDiscountAmounts()
+        {
+            RaisePropertyChanged(() => AbsoluteDiscountValue);
+            RaisePropertyChanged(() => PercentageDiscountValue);
+            RaisePropertyChanged(() => AbsoluteDiscountText);
+            RaisePropertyChanged(() => PercentageDiscountText);
         }
     }
 }
